Code that contributes snap results during a drag can only add to the collection. It cannot see what others have already offered, and it cannot take back a result that makes no sense in the current situation. A handler that wants to suppress certain snap candidates therefore has no way to do so through the event arguments.

Please let collectors inspect the results gathered so far and withdraw individual results or all results meeting a condition. Inspecting must be safe while results are being added or withdrawn. Existing collectors and the constructor must keep working unchanged.

The event arguments wrap a collection that belongs to whoever creates them. The field comment says so directly: results added here land in the list that SnapContext then processes. That field is private, and the way in for a collector is AddSnapResult, which returns nothing and takes one result. So the type works as a one-way funnel. A collector can contribute, but it learns nothing about the state of the list and cannot influence anything that is already in it.

That matters because several parties contribute to one drag. SnapContext passes its result list to the constructor and also exposes an event with these arguments, and the node reshape provider offers snap lines, same-size results and point results with a weight of 1000. A handler that wants to say "not this candidate here" has no move today. The best it can do is add a competing result and hope that it wins, which is a guess about weighting and not a statement about what should be considered.

The need splits into two abilities: reading the results and withdrawing them. I want both on this class, since it already holds the collection and is what every collector receives. Exposing the collection itself would be the shortest route, but it would let a collector clear the list or insert entries directly, going around the rule documented on AddSnapResult that null and the empty result are not accepted. It would also break easily, because adding a result inside a foreach over a live List makes the enumeration throw.

So reading goes through GetSnapResults, which returns a read-only copy. I make it a method and not a property because each call copies the list, and a property would hide that cost from someone calling it in a loop. The copy keeps the order in which the underlying collection enumerates. A collector can walk it and add or withdraw as it goes, at the price that changes made after the call do not appear in the copy it already holds. The documentation has to say that plainly.

For withdrawing I add two members. RemoveSnapResult takes one result and reports whether it was found, which suits a collector that has picked a specific entry. RemoveSnapResults takes a condition and returns how many results went away, which suits a handler that wants to suppress a whole category. The second one calls the first for each match, so a subclass that overrides the single removal also affects the bulk one. All three are virtual, in line with AddSnapResult: a subclass that redirects additions elsewhere can then redirect reading and withdrawing as well.

The bulk removal has to avoid changing the collection while enumerating it. It first runs the condition over a copy and gathers the matches, and only then removes them. This has a useful side effect: if the condition throws halfway through, nothing has been withdrawn yet. A condition that itself adds a result does no harm to the enumeration either, and the new result is simply not judged in that pass. The field is typed as ICollection, so I rely only on its Remove and on copying it into a List, which supplies FindAll.

Take a list holding X, Y and Z, each once and all distinct, and a handler that objects to Y. At present the handler can call AddSnapResult as often as it likes and X, Y and Z all stay. With the new members, RemoveSnapResult(Y) returns true and leaves X and Z, and a second identical call returns false. Starting again from all three, RemoveSnapResults with a condition that holds for X and Z returns 2 and leaves only Y. A copy taken beforehand still contains three entries in both cases.

Some edges deserve a decision. Passing null to the single removal returns false, which mirrors how tolerant the adding side is. Removal follows the collection's own notion of equality, so if a result type defines equality by value, the first equal entry is the one that goes; I document that the first occurrence is removed. The list handed to the constructor may already contain entries. I treat those like any others, because the class has no record of who added what, and the constructor documentation should mention it.

Compatibility is simple, since everything is additive. The constructor signature stays as it is, so SnapContext keeps creating the arguments the same way, and the provider's reads of Delta, NewLocation and SnapDistance and its calls to AddSnapResult are not affected. The condition parameter is a Predicate, which needs the System namespace imported. The field comment mentions only additions, so it has to cover removal too. Whether processing in SnapContext copes with an emptied list still has to be checked, though a drag with nothing nearby probably produces one already.

Tests should pin down that withdrawing reaches the list passed to the constructor and not just a private copy, that the remaining results keep their order in a List, and that the return values match what was removed. I would also cover enumerating the returned copy while adding and withdrawing, a condition that matches nothing returning 0, and a throwing condition leaving the list as it was. One more case should start from a list that is already filled, to fix the decision about entries that were there before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using zaldaNia.Geometry;
 
@@ -6,13 +7,17 @@
     /// <summary>
     /// Event arguments used to collect snap results during a drag operation.
     /// </summary>
+    /// <remarks>
+    /// Collectors that share an instance can add results, look at the results that have been
+    /// contributed so far and withdraw those that should not be considered.
+    /// </remarks>
     public class CollectSnapResultsEventArgs : InputModeEventArgs
     {
         private readonly PointD originalLocation;
         private readonly PointD newLocation;
         /// <summary>
         /// This is the caller's list; results added here land in the list that SnapContext then
-        /// processes.
+        /// processes, and results withdrawn here are removed from it. Only copies are handed out.
         /// </summary>
         [NotNull]
         private readonly ICollection<SnapResult> snapResults;
@@ -23,6 +28,10 @@
         /// <summary>
         /// Creates a new instance.
         /// </summary>
+        /// <remarks>
+        /// Results that <paramref name="snapResults"/> already contains are treated like results
+        /// added through this instance: they can be inspected and withdrawn.
+        /// </remarks>
         public CollectSnapResultsEventArgs([NotNull] IInputModeContext context, PointD originalLocation, PointD newLocation, double snapDistance, double secondarySnapDistance, [NotNull] ICollection<SnapResult> snapResults)
             : base(context)
         {
@@ -61,6 +70,19 @@
         }
 
         /// <summary>
+        /// Gets a read-only copy of the snap results collected so far.
+        /// </summary>
+        /// <remarks>
+        /// Results can be added or withdrawn while the copy is enumerated. Such changes do not
+        /// show up in a copy that has been obtained before.
+        /// </remarks>
+        [NotNull]
+        public virtual IList<SnapResult> GetSnapResults()
+        {
+            return new List<SnapResult>(snapResults).AsReadOnly();
+        }
+
+        /// <summary>
         /// Adds the given snap result unless it is <see langword="null"/> or the empty result.
         /// </summary>
         public virtual void AddSnapResult([CanBeNull] SnapResult snapResult)
@@ -71,6 +93,35 @@
             {
                 snapResults.Add(snapResult);
             }
+        }
+
+        /// <summary>
+        /// Withdraws the first occurrence of the given snap result.
+        /// </summary>
+        /// <returns><see langword="true"/> if the result was found and removed.</returns>
+        public virtual bool RemoveSnapResult([CanBeNull] SnapResult snapResult)
+        {
+            return snapResult != null && snapResults.Remove(snapResult);
+        }
+
+        /// <summary>
+        /// Withdraws all snap results collected so far that match the given condition.
+        /// </summary>
+        /// <returns>The number of results that were removed.</returns>
+        public virtual int RemoveSnapResults([NotNull] Predicate<SnapResult> match)
+        {
+            // The condition is evaluated on a copy before anything is removed, so the collection
+            // does not change during enumeration and stays complete if the condition throws.
+            List<SnapResult> matching = new List<SnapResult>(snapResults).FindAll(match);
+            int count = 0;
+            foreach (SnapResult snapResult in matching)
+            {
+                if (RemoveSnapResult(snapResult))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
